Other code can read a human's upgrade level but cannot raise it, and has to work out the price of the next upgrade itself. Let it ask what the next upgrade costs and takes, and move the human up one level, never past its last upgrade.

UpgradeLevel has a public getter and a private setter, so whatever runs the upgrade flow can see the level but cannot advance it. As far as I can tell nothing inside the class offers a way to do so either, which probably leaves every human at 0. That matters because LevelSetup already tests `human.UpgradeLevel > 0`, and GameConfig already fills `m_upgradeCostsTime[0]` from the "Cost Up 1" and "Upgrade Time 1" columns. The data and the check exist, but the step between them is missing.

Making the setter public would be the shortest route, but then any caller could skip levels, go backwards or run past the configured upgrades. I prefer a read-only NextUpgrade, which returns the entry at the current level or null when there is none, and a CompleteUpgrade that adds exactly one level and reports whether it did. Keeping the bounds test in NextUpgrade alone means the question and the action cannot disagree. Charging the cost and waiting out the time stay with the caller, since those probably depend on level-wide money and interface state that a single human should not own.

Take a human with one configured upgrade of cost 50 and time 10. At present a caller reads level 0 and has no means of changing it. With the new members NextUpgrade gives that 50 and 10 entry, CompleteUpgrade returns true and the level becomes 1. After that NextUpgrade is null, and a second CompleteUpgrade returns false with the level still 1. A human with an empty array gets null and false from the start. An array slot left null also counts as no upgrade, which is safer than levelling up for an unknown price.

The property keeps its name and its access, so existing readers compile as they do now, and no level moves until someone calls CompleteUpgrade. A test should pin down the one-upgrade sequence above, the empty array, and that reading NextUpgrade never changes the level.

@@ -49,6 +49,14 @@
 	public int UpgradeLevel { get; private set; }
 
 	/// <summary>
+	/// Cost and time of the upgrade that comes next; null when no upgrade is left.
+	/// </summary>
+	public UpgradeCostsTime NextUpgrade
+	{
+		get { return UpgradeLevel < m_upgradeCostsTime.Length ? m_upgradeCostsTime[UpgradeLevel] : null; }
+	}
+
+	/// <summary>
 	/// Set when the scheduler gives this human its turn; it lasts until the end of its next Update.
 	/// </summary>
 	public bool HasTurn { get; private set; }
@@ -134,6 +142,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the human up one level; the caller has already charged the cost and waited out the time
+	/// of NextUpgrade. Returns false and keeps the level when no upgrade is left.
+	/// </summary>
+	public bool CompleteUpgrade()
+	{
+		if (NextUpgrade == null)
+			return false;
+
+		++UpgradeLevel;
+		return true;
+	}
+
 	public void SetShield(Shield shield)
 	{
 		m_shield = shield;
